The sales screen can print a receipt that mixes two invoices. The receipt's number, day and total come from the row selected last, but its goods come from whichever invoice was last opened with a double-click. Selecting another row and pressing print gives a wrong receipt. After a date search or a reload, the old selection is still used, and print goes ahead with no row selected. The receipt, and the goods panel, should always match the invoice currently selected. Printing with nothing selected should ask for a selection, and a failed goods load should show a message.

Right now the control keeps three strings, invoiceId, invoiceDay and invoiceTotal, and only listView1_SelectedIndexChanged writes them. It writes them only when SelectedItem is not null. When the selection goes away, or listView1 is refilled by bay.SearchItems or bay.GetMonthlyReport, the strings keep whatever the last selected row held. The field comment says this directly: they "keep the last selection afterwards".

The goods list, listView2, has a different lifecycle. It is filled only in listView1_MouseDoubleClick, by bay.SearchGoodes(invoiceId, invoiceDay, listView2). Both print paths pass invoiceId, invoiceTotal and invoiceDay together with listView2 into Print80 and Print57. So the receipt header comes from the latest selection and the body comes from the latest double-click. Nothing connects the two.

Here is a concrete case. The user double-clicks a row with IdHeade "12", closes the panel with b_EixtP_Click, then single-clicks a row with IdHeade "15" and Total "300" and presses print. The selection handler has set invoiceId to "15" and invoiceTotal to "300". listView2 still holds the goods of invoice 12. The printed receipt says invoice 15, total 300, and lists invoice 12's items. Nothing on screen warns about it.

A second case starts the same way, with invoice 12 opened. The user picks a new range and presses b_Search_Click. listView1 now shows other invoices, possibly none of them 12, and the user has selected nothing. Pressing print still sends invoice 12 to the printer, because the fields and listView2 both survived the reload. If the user opens the screen and presses print before touching any row, invoiceId is null and listView2 is empty, so an empty receipt with no number is printed.

The fix has two parts. The selection fields must describe the row selected now. Print must then use the goods of that same invoice, loading them if listView2 does not already hold them. Forcing the user to double-click before printing would be a worse fix, because nothing in the UI tells them that. Clearing listView2 on every selection change would also be worse. bay.SearchGoodes probably sets ItemsSource, and clearing Items on a bound ListView throws. It would also throw away a perfectly valid list when the user reselects the same invoice.

So I will record which invoice listView2 holds, in two new private strings, loadedGoodsId and loadedGoodsDay. They are set only after bay.SearchGoodes returns without throwing. A small predicate compares them with invoiceId and invoiceDay, and requires invoiceId to be non-empty. Print calls the loader only when that comparison fails. Reprinting the invoice that is already open costs no extra query, and any other invoice gets its own goods first. Print80 and Print57 probably read listView2's items rather than its rendered pixels, so loading into the hidden list should be enough. That still needs checking on a real printer.

Loading moves into one helper used by both the double-click and print. It wraps bay.SearchGoodes in the same try/catch-and-MessageBox style the rest of the file uses, with an Arabic message in the file's tone. It returns false on failure or when there is no invoiceId. A failure also resets the loaded markers, since a half-filled listView2 must not count as a match later.

This changes the double-click a little, and a user will notice. Today the panel is shown first and then filled, and an exception from SearchGoodes escapes the event handler. Now the list is filled first, the panel opens only if that worked, and a failure shows a message box. A row with no IdHeade property gives an empty invoiceId from GetPropertyValue. Today that still opens the panel with whatever SearchGoodes returns for an empty id. Now the panel does not open. Rows from bay's searches probably always carry IdHeade, so this should only matter for malformed data.

For reloads, a second helper clears the three selection fields and the two loaded markers. It sets listView1.SelectedIndex to -1 and hides p_Goodes, but only if the panel is currently Visible. I do not know whether the XAML starts the panel Collapsed or Hidden. Assigning Hidden unconditionally from the constructor could change the initial layout, so the Visible check keeps that untouched. LoadTodayData and b_Search_Click call this helper right after their bay call and before RefreshTotals. RefreshTotals reads only listView1.Items, so the totals are unaffected. Both callers are already inside try blocks, so anything unexpected is still shown in their existing messages.

The selection handler gains an else branch that nulls the three fields, so losing the selection means "no invoice". Setting SelectedIndex to -1 from the clearing helper fires this handler too. The fields are then cleared twice, which is harmless. When a new row is selected while the goods panel is open for a different invoice, the panel is hidden, because it would otherwise show another invoice's items next to the new selection. The same happens when the selection becomes null while the panel is open.

b_Print_Click keeps its first rule exactly. If activePrint is null or "0" it returns silently, as the settings read in UserControl_Loaded intend. Only when printing is active does it check for a selection and show "please choose an invoice first" when invoiceId is empty. It then ensures the goods are loaded and goes on to the unchanged print80 and print57 branches, in the same order. If loading fails, the helper has already shown its message and print stops instead of sending a mismatched receipt.

Re-running the earlier cases with this design: after double-clicking 12 and selecting 15, print sees loadedGoodsId "12" against invoiceId "15". It loads invoice 15's goods into listView2 and prints invoice 15, total 300, with its own items. After a search, invoiceId is null and the markers are null, so print shows the selection message and prints nothing. Opening the screen and pressing print straight away behaves the same way.

The comments have to follow. The header comment describes stored values that are used "so a row must be selected before either". It now needs to say that reloads and lost selections clear them and that print loads goods on demand. The field comment's "keep the last selection afterwards" becomes false and must be rewritten. The double-click comment "The panel is shown first, then listView2 is filled" reverses. The search comment should mention that the old selection is dropped.

A test, or a careful manual check, should cover four things. First, printing a selected but never-opened invoice prints that invoice's goods. Second, printing after a date search with no selection prints nothing and shows the prompt. Third, reprinting the open invoice does not call SearchGoodes again. Fourth, when SearchGoodes throws, the panel stays closed and print stops with a message. With printing disabled in the settings, print must still do nothing and show no message.

@@ -3,9 +3,11 @@
  * invoice and prints it as a receipt. The constructor passes today's date to bay.SearchItems and
  * then sums whatever rows listView1 holds. The search button reloads listView1 for the
  * startDate–endDate range, which the two pickers keep in step. Selecting a row stores its IdHeade,
- * Day and Total as strings, and both the double-click and the print button use those stored
- * values, so a row must be selected before either. Print settings are read once in
- * UserControl_Loaded into the string flags that b_Print_Click checks.
+ * Day and Total as strings; reloading listView1 or losing the selection clears them. The
+ * double-click and the print button both load the goods of the selected invoice into listView2
+ * when it does not already hold them, so a receipt never mixes one invoice's header with another
+ * invoice's goods, and printing with no row selected asks for a selection. Print settings are
+ * read once in UserControl_Loaded into the string flags that b_Print_Click checks.
  */
 using System;
 using System.Reflection;
@@ -28,12 +30,18 @@
         /// </summary>
         string today = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
-        /// These three fields are set only by listView1_SelectedIndexChanged. They stay null until
-        /// a row is selected and keep the last selection afterwards.
+        /// These three fields are set by listView1_SelectedIndexChanged. They are null while no
+        /// row is selected and are cleared again when the selection is lost or listView1 reloads.
         /// </summary>
         string invoiceId;
         string invoiceDay;
         string invoiceTotal;
+        /// <summary>
+        /// The invoice whose goods listView2 holds at the moment. Both are null until goods load
+        /// successfully and are reset when listView1 reloads, so a stale list is never printed.
+        /// </summary>
+        string loadedGoodsId;
+        string loadedGoodsDay;
 
         string endDate = DateTime.Now.ToString("yyyy-MM-dd");
         string startDate = DateTime.Now.ToString("yyyy-MM-dd");
@@ -75,6 +83,7 @@
                 // Any exception from loading or summing is caught and shown in a message box, so
                 // the control still opens.
                 bay.SearchItems(today, listView1);
+                ClearInvoiceSelection();
                 RefreshTotals();
             }
             catch (Exception ex)
@@ -108,9 +117,10 @@
             try
             {
                 // Uses the startDate and endDate strings last written by the picker handlers, and
-                // nothing here checks that start comes before end. The totals are then recomputed
-                // from whatever listView1 holds.
+                // nothing here checks that start comes before end. The previous selection and its
+                // goods are dropped, then the totals are recomputed from whatever listView1 holds.
                 bay.GetMonthlyReport(startDate, endDate, listView1);
+                ClearInvoiceSelection();
                 RefreshTotals();
             }
             catch (Exception ex)
@@ -132,6 +142,22 @@
                 invoiceId = GetPropertyValue(selectedItem, "IdHeade");
                 invoiceDay = GetPropertyValue(selectedItem, "Day");
                 invoiceTotal = GetPropertyValue(selectedItem, "Total");
+
+                // إخفاء لوحة الأصناف إذا كانت تعرض فاتورة غير المحددة الآن
+                if (p_Goodes.Visibility == Visibility.Visible && !GoodsMatchSelection())
+                {
+                    p_Goodes.Visibility = Visibility.Hidden;
+                }
+            }
+            else
+            {
+                invoiceId = null;
+                invoiceDay = null;
+                invoiceTotal = null;
+                if (p_Goodes.Visibility == Visibility.Visible)
+                {
+                    p_Goodes.Visibility = Visibility.Hidden;
+                }
             }
         }
 
@@ -139,10 +165,13 @@
         {
             if (listView1.SelectedItem != null)
             {
-                p_Goodes.Visibility = Visibility.Visible;
                 // The details come from the fields stored on selection, not from SelectedItem
-                // itself. The panel is shown first, then listView2 is filled.
-                bay.SearchGoodes(invoiceId, invoiceDay, listView2);
+                // itself. listView2 is filled first and the panel is shown only if that worked;
+                // a failed load is reported instead of escaping the handler.
+                if (LoadSelectedGoods())
+                {
+                    p_Goodes.Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -153,14 +182,27 @@
 
         private void b_Print_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing prints unless printing was enabled when the control loaded. If both size
-            // flags are "1", the 80 mm receipt prints first, then the 57 mm one.
+            // Nothing prints unless printing was enabled when the control loaded. With printing
+            // on, a row must be selected, and its goods are loaded into listView2 first unless
+            // listView2 already holds them. If both size flags are "1", the 80 mm receipt prints
+            // first, then the 57 mm one.
             if (activePrint == null || activePrint == "0")
             {
                 return;
             }
             else
             {
+                // لا طباعة بدون فاتورة محددة
+                if (string.IsNullOrEmpty(invoiceId))
+                {
+                    MessageBox.Show("الرجاء اختيار فاتورة أولاً");
+                    return;
+                }
+                // تحميل أصناف الفاتورة المحددة إذا لم تكن هي المعروضة في listView2
+                if (!GoodsMatchSelection() && !LoadSelectedGoods())
+                {
+                    return;
+                }
                 if (print80 == "1")
                 {
                     PrintReceipt80();
@@ -215,6 +257,52 @@
             return prop != null ? prop.GetValue(item, null)?.ToString() : string.Empty;
         }
 
+        // مسح الفاتورة المحددة وأصنافها بعد إعادة تحميل القائمة
+        private void ClearInvoiceSelection()
+        {
+            invoiceId = null;
+            invoiceDay = null;
+            invoiceTotal = null;
+            loadedGoodsId = null;
+            loadedGoodsDay = null;
+            listView1.SelectedIndex = -1;
+            if (p_Goodes.Visibility == Visibility.Visible)
+            {
+                p_Goodes.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // هل تعرض listView2 أصناف الفاتورة المحددة حالياً؟
+        private bool GoodsMatchSelection()
+        {
+            return !string.IsNullOrEmpty(invoiceId)
+                && invoiceId == loadedGoodsId
+                && invoiceDay == loadedGoodsDay;
+        }
+
+        // تحميل أصناف الفاتورة المحددة إلى listView2 وتذكر رقمها
+        private bool LoadSelectedGoods()
+        {
+            if (string.IsNullOrEmpty(invoiceId))
+            {
+                return false;
+            }
+            try
+            {
+                bay.SearchGoodes(invoiceId, invoiceDay, listView2);
+                loadedGoodsId = invoiceId;
+                loadedGoodsDay = invoiceDay;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                loadedGoodsId = null;
+                loadedGoodsDay = null;
+                MessageBox.Show("حدث خطأ أثناء تحميل أصناف الفاتورة: " + ex.Message);
+                return false;
+            }
+        }
+
         private void tp_DateStart_CalendarClosed(object sender, RoutedEventArgs e)
         {
             if (!tp_DateStart.SelectedDate.HasValue) return;
